When a source system sync imports some assets and then fails, the notification to admins cannot say both things. Given an error message and a list of new assets, it sends only the new-assets text, so a failed sync reads like a clean one. Admins should get one notification, in-app and by email, that says the sync ended with an error and how many assets came in. The email should also give the reason and a link to the source system page. If nothing was imported, report just the error. Notifications without an error message should stay as they are.

The constructor already accepts an error message and a list of new assets side by side, so a caller may describe a sync that did part of its work and then broke. PopulateEmailAndNotificationDetailsAsync does not honour that combination. It runs two independent checks, one on the Error status and one on the list being non-null, and its own comment admits that when both hold the new-assets text overwrites the error text because both methods set the same fields. The failure is looked up, written and then lost.

Take a source system named Sales with status Error, the message "Timeout at <page 3>" and two new assets. Today ConfigureErrorDetails runs first and sets the title "There was an error when syncing the source system 'Sales'." Then ConfigureNewAssetsAddedDetails runs and the email leaves with the subject "New Assets synced from 'Sales'." The description it builds speaks only of the import, and the timeout appears nowhere in it. An admin has no reason to check whether anything is missing.

Swapping the two checks would only move the loss: the error would survive and the imported assets would vanish. Sending two notifications would tell one event twice. A third mail template would fit, but templates are fetched from the context by type, so it would need a stored row that this class cannot supply. The new-assets template already has a Description placeholder that takes ready-made HTML, which makes it the natural place for the failure. I therefore let the new-assets text win as it does now and have it carry the error too.

First I need a clear idea of what counts as a failure worth telling. I put that in a small private property, HasReportedError: the status is Error and the message is not empty. The message matters because callers do not always have one. The connector creates one notification with an empty message and its new assets, and another with an exception message and null for the list. If the status happened to be Error in the first case, there would be no reason to quote, so that call keeps the text it gets today. The second still gets the plain error text.

With that in place, the Sales example changes where it should. The in-app title and the email subject both become "The sync of the source system 'Sales' ended with an error after importing 2 new assets." I lead with the failure because that is what needs attention. With a single asset the ending is "1 new asset." The error notification's title and this one stay distinct, so an admin can tell a partial import from a sync that brought in nothing.

The email description keeps its sentence about the import and gains the rest: a statement that the sync then ended with an error and some assets may not have been imported, the reason, and a link. The message has to be encoded at this point, since the description goes into the template without further encoding, so the example's reason arrives as "Timeout at &lt;page 3&gt;" in the HTML. The title and subject hold the source system name unencoded, which matches how the existing subject and error title treat it. I use only line breaks and an anchor, because the placeholder may well sit inside a paragraph.

The link needs a decision. The new-assets notification points at the drafts page, and that remains useful because there are drafts to review. The failure, though, is handled on the source systems page, which ConfigureErrorDetails already links to. I keep the drafts address as the notification's main link and put the second one inside the email description. The path then serves two methods, so I move it into a constant, ManageSourceSystemsPath, and the error notification's own address comes out the same as before.

An empty list deserves its own answer. With status Error, a message and zero assets, the present checks still run the new-assets method, and the subject is "New Assets synced from 'Sales'." although nothing was synced. Saying that the sync failed after importing 0 assets would be accurate but clumsy. In that case I skip the new-assets method and leave the error text standing. An empty list without a reported error still goes through the new-assets method, because the request asks for no difference there.

I leave the error method running ahead of the new-assets method even when its result is overwritten. Skipping it would save a template lookup, but it would also alter what happens if that template is absent, and that is a separate question. The constructor keeps its signature, so existing calls compile untouched. The connector does not pass both a message and a list today, so it has to start doing so on its failure path before admins benefit; that is follow-up work outside this class.

Tests should pin the combinations rather than just the new wording. Status Error with a message and two assets must give the combined title and subject, with the encoded reason and both links in the email body, provided the template has the placeholders. One asset checks the singular. Status Error with a message and an empty list must give the error title. Status Error with an empty message and some assets must give today's new-assets text, as must a non-Error status with a message, and a null list with status Error must still give the plain error.

@@ -3,7 +3,9 @@
  * captures the system, an optional error message and an optional list of newly imported assets,
  * and renders the asset names as HTML list items in advance. GetSubscribersAsync takes its
  * subscribers from the Admin app role. PopulateEmailAndNotificationDetailsAsync uses the error
- * text when the system's sync status is Error and the new-assets text when a list was given.
+ * text when the system's sync status is Error and the new-assets text when a list was given. If
+ * the sync failed with an error message after importing assets, the new-assets text reports the
+ * failure as well; if it failed with a message and the list is empty, only the error text is used.
  */
 using BiPortal.Classes.Notifications.Helpers;
 using BiPortal.Models.Entities;
@@ -23,6 +25,16 @@
         private readonly List<BIAsset> _newAssets;
         private readonly string _newAssetsString;
 
+        // The page where admins manage source systems. Both kinds of failure text link to it.
+        private const string ManageSourceSystemsPath = "settings/manage-source-systems";
+
+        // True when the sync failed and there is a reason to show. An Error status without a message
+        // does not count, so new assets given without a message are reported on their own.
+        private bool HasReportedError =>
+            _sourceSystem.SyncStatusType == SyncStatus.Error && !string.IsNullOrEmpty(_errorMessage);
+
+        // Pass both errorMessage and newAssets for a sync that imported some assets and then failed;
+        // one notification then covers both.
         internal SourceSystemNotification(SourceSystem sourceSystem, string errorMessage = "", List<BIAsset> newAssets = null) : base(NotificationChannel.InAppAndEmail)
         {
             _sourceSystem = sourceSystem;
@@ -42,12 +54,16 @@
 
         protected override async Task PopulateEmailAndNotificationDetailsAsync()
         {
-            // The two checks are independent. If both hold, both methods run and the new-assets
-            // text overwrites the error text, because they set the same fields.
+            // An empty list adds nothing to a reported error, so the error text is left to stand.
+            var reportNewAssets = _newAssets != null && (_newAssets.Any() || !HasReportedError);
+
+            // If both checks hold, both methods run and the new-assets text overwrites the error
+            // text, because they set the same fields. The new-assets text then includes the error
+            // itself when there is a message to show.
             if (_sourceSystem.SyncStatusType == SyncStatus.Error)
                 await ConfigureErrorDetails();
 
-            if (_newAssets != null)
+            if (reportNewAssets)
                 await ConfigureNewAssetsAddedDetails();
         }
 
@@ -56,7 +72,7 @@
             var emailTemplate = await  _ctx.MailTemplates.FirstOrDefaultAsync(x => x.Type == "sourceSystemErrorStatus");
             // This overload takes only a path with no source system id, unlike the link built for
             // new assets.
-            var notiUrl = CreateAbsoluteUrl("settings/manage-source-systems");
+            var notiUrl = CreateAbsoluteUrl(ManageSourceSystemsPath);
             NotificationLink = notiUrl;
             NotificationBody = "Click here to view source system";
             NotificationTitle = "There was an error when syncing the source system '" + _sourceSystem.Name + "'.";
@@ -67,6 +83,18 @@
             EmailBody = EmailBody.Replace("{{Source System Name}}", WebUtility.HtmlEncode(_sourceSystem.Name));
             EmailBody = EmailBody.Replace("{{Reason}}", WebUtility.HtmlEncode(_errorMessage));
             EmailBody = EmailBody.Replace("{{NodeUrl}}", GetAbsoluteUrl);
+        }
+
+        // HTML that follows the new-assets sentence when the sync also failed. The message is encoded
+        // here because the description goes into the template as is. The notification's main link
+        // leads to the draft assets, so the source system page gets a link of its own.
+        private string BuildErrorDescription()
+        {
+            var manageUrl = CreateAbsoluteUrl(ManageSourceSystemsPath);
+
+            return "<br/><br/>The sync then ended with an error, so some assets may not have been imported."
+                + $"<br/>Reason: {WebUtility.HtmlEncode(_errorMessage)}"
+                + $"<br/><a href=\"{manageUrl}\">View source system</a>";
         }
 
         private async Task ConfigureNewAssetsAddedDetails()
@@ -83,10 +111,20 @@
             EmailSubject = $"New Asset{(_newAssets.Count == 1 ? "" : "s")} synced from '{_sourceSystem.Name}'.";
             var emailDes = $"There {(_newAssets.Count == 1 ? "was <b>a" : $"were <b>{_newAssets.Count}")} new asset{(_newAssets.Count == 1 ? "" : "s")}</b> imported into Landeto Publish from the source system <i>'{WebUtility.HtmlEncode(_sourceSystem.Name)}'</i>.";
 
+            if (HasReportedError)
+            {
+                // The import alone would read as a clean sync, so the title and subject lead with
+                // the failure and the description adds the reason.
+                var partialSyncTitle = $"The sync of the source system '{_sourceSystem.Name}' ended with an error after importing {_newAssets.Count} new asset{(_newAssets.Count == 1 ? "" : "s")}.";
+                NotificationTitle = partialSyncTitle;
+                EmailSubject = partialSyncTitle;
+                emailDes += BuildErrorDescription();
+            }
+
             EmailBody = emailTemplate.Body.Replace("{{Url}}", url);
             EmailBody = EmailBody.Replace("{{Source System Name}}", WebUtility.HtmlEncode(_sourceSystem.Name));
-            // emailDes is already HTML with the name encoded, so it is inserted without further
-            // encoding.
+            // emailDes is already HTML with the name and any error message encoded, so it is
+            // inserted without further encoding.
             EmailBody = EmailBody.Replace("{{Description}}", emailDes);
             // Inserted as is because the constructor already encoded each name.
             EmailBody = EmailBody.Replace("{{New Assets}}", _newAssetsString);
